A screen that hosts the layer tree can follow check changes only node by node, through CheckChanged. When the user presses check-all, uncheck-all or invert, nothing tells the host that the whole action is over, so a host that reloads a map has to react to every node or guess. Please add a CheckedLayersChanged event, with the control as sender. It should come once after each button action, even one that alters nothing, and once for each node change reported outside such an action. CheckChanged must keep working exactly as it does today.

The control re-raises the tree's check event as CheckChanged, with the tree as sender and the node arguments passed through. That is the only news a host gets about checks. It answers the question of which node changed, but not whether the checked set has settled, and a host that redraws or reloads from the checked layers cares about the second question.

The three button handlers show where the gap comes from. Each one makes a single call on the tree, CheckAllNodes, InvertCheckNodes or UnCheckAllNodes, and returns. Nothing happens after the call, although that is precisely the moment when the action is known to be finished. The information exists inside the control and is simply dropped.

How many times the tree reports during such a call depends on the tree's own code, which I still have to check; probably it reports each node it changes. The new event should not rest on that. If it reports every node, a host needs one signal after the last of them. If it reports nothing during a bulk call, a host currently hears nothing at all, and a signal sent by the button action itself covers that case too.

Take three unchecked layers and a press of check-all, assuming one report per node. Under the present lines the host receives CheckChanged three times and then silence, and a handler that reloads the map does so three times, the first two for a half-changed set. Under the new lines the same three CheckChanged calls arrive, followed by one CheckedLayersChanged once CheckAllNodes has returned. A handler moved to the new event reloads once, for all three layers.

Now take one node ticked by hand. Today that gives one CheckChanged for the node. With the change it gives the same CheckChanged, then one CheckedLayersChanged. So a host that only needs the final set can listen to the new event alone and does not have to combine two sources. If the tree reports several nodes for one manual tick, for instance by passing a check on to child nodes, the new event follows each report; I limit the grouping to the button actions, because those are the only spans whose start and end this control knows.

The tempting alternative is to hold back CheckChanged during a button action and raise it once at the end. I reject that because its comment promises that handlers can cast the arguments to reach the changed node, and a single closing call has no one node to offer. Existing handlers would also lose reports they may be counting on. A separate event leaves that contract alone, and hosts choose which one suits them.

Another option is to compare GetCheckedLayers before and after the action and stay quiet when nothing differs. That costs two extra passes over the tree and leans on how the tree builds and orders that list. I prefer to raise after every button action and say so in the event's comment. The price is that check-all on a fully checked tree yields one CheckedLayersChanged with nothing new in it, which a host can absorb with one needless refresh. Missing a real change would be worse.

To keep the node handler quiet during a bulk call I need to know that one is running. I use a counter, not a boolean, because a CheckChanged handler could let window messages through and so allow a second button press inside the first. With a boolean the inner action would clear the mark while the outer one is still going. With the counter only the outermost action reports, since the raising method returns early while the count is above zero.

The counter has to come down even when the tree or a host's handler throws, otherwise every later CheckedLayersChanged would be swallowed. A finally block takes care of that. The event itself is raised after that block, not within it, so on a failure it does not come at all: the action did not complete, and raising from a finally could hide the first exception behind a second. The exception still reaches the caller of the button handler as it does now.

The sender deserves a thought. CheckChanged passes the tree along, but for the new event the control is more useful, because GetCheckedLayers is a public method on it and the handler can ask for the result straight away. There is nothing node-specific to hand over, so the arguments are EventArgs.Empty. By the time the event fires the counter is back at zero, so a handler that alters checks in turn is treated like any other change. It could loop if it always alters something, as with any change event, and that is the handler's own concern.

For the shared piece I pass each tree call as an anonymous delegate typed as MethodInvoker from Windows Forms, which a control like this already builds on. That way the counting, the finally and the raising stand in one place and not three. An anonymous delegate also does not care whether the tree's methods return a value, which a direct method group would. The header comment lists what the handlers re-raise, so it should mention the new event too.

A test should pin down the order and the counts: press each of the three buttons on a small tree and expect exactly one CheckedLayersChanged, after the last CheckChanged, with GetCheckedLayers already giving the final set inside the handler. A second press of check-all should still give one. A single node change should give one of each event, CheckChanged first. Finally, a CheckChanged handler that throws during a button action should leave the next manual tick still raising CheckedLayersChanged, which proves that the counter recovers.

@@ -2,7 +2,9 @@
  * Wraps the layer tree with a bottom panel of check-all, uncheck-all and invert buttons. It
  * exposes the tree's data, checked layers and state images as its own members. The constructor
  * hooks the tree's state-image and check events. The handlers re-raise them as GetStateImage and
- * CheckChanged, passing the tree as sender with its original arguments.
+ * CheckChanged, passing the tree as sender with its original arguments. CheckedLayersChanged comes
+ * from the control itself: once after each button action, and once for each node change reported
+ * outside such an action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// can cast e to reach the changed node.
         /// </summary>
         public event EventHandler CheckChanged;
+        /// <summary>
+        /// Raised once after each action of the check buttons, and once for each node change
+        /// reported outside such an action. The sender is this control, so handlers can call
+        /// GetCheckedLayers on it. A button action raises it even if no node had to change.
+        /// </summary>
+        public event EventHandler CheckedLayersChanged;
+
+        // Number of button actions in progress. A counter, because a CheckChanged handler that
+        // pumps messages can let a second button click in before the first action ends.
+        private int bulkCheckDepth;
 
         public DbLayersTreeControl ()
         {
@@ -75,21 +87,66 @@
             return this.treeDbLayers.GetCheckedLayers();
         }
 
+        /// <summary>
+        /// Runs an action that may change many nodes and raises CheckedLayersChanged once after it.
+        /// </summary>
+        /// <param name="checkAction">The action to run on the tree.</param>
+        private void RunBulkCheck(System.Windows.Forms.MethodInvoker checkAction)
+        {
+            this.bulkCheckDepth++;
+            try
+            {
+                checkAction();
+            }
+            finally
+            {
+                // Must come down even after an exception, or later changes would stay unreported.
+                this.bulkCheckDepth--;
+            }
+
+            this.RaiseCheckedLayersChanged();
+        }
+
+        /// <summary>
+        /// Raises CheckedLayersChanged, unless a button action is still in progress.
+        /// </summary>
+        private void RaiseCheckedLayersChanged()
+        {
+            if (this.bulkCheckDepth > 0)
+            {
+                return;
+            }
+
+            if (this.CheckedLayersChanged != null)
+            {
+                this.CheckedLayersChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region EventHandlers
 
         private void BtnCheckAll_Click(object sender, EventArgs e)
         {
-            this.treeDbLayers.CheckAllNodes();
+            this.RunBulkCheck(delegate
+            {
+                this.treeDbLayers.CheckAllNodes();
+            });
         }
 
         private void BtnCheckInvert_Click(object sender, EventArgs e)
         {
-            this.treeDbLayers.InvertCheckNodes();
+            this.RunBulkCheck(delegate
+            {
+                this.treeDbLayers.InvertCheckNodes();
+            });
         }
 
         private void BtnUnCheckAll_Click(object sender, EventArgs e)
         {
-            this.treeDbLayers.UnCheckAllNodes();
+            this.RunBulkCheck(delegate
+            {
+                this.treeDbLayers.UnCheckAllNodes();
+            });
         }
 
         private void TreeDbLayers_GetStateImage(object sender, GetStateImageEventArgs e)
@@ -107,6 +164,9 @@
             {
                 this.CheckChanged(sender, e);
             }
+
+            // Stays silent during a button action, which reports once when it ends.
+            this.RaiseCheckedLayersChanged();
         }
 
         #endregion
